When a formula calls a function whose index has no known name, decoding abandons that call halfway. Its arguments run on without a name or an ending, and any enclosing call then miscounts its operands. Such a call should come out complete, under a readable placeholder name that includes the numeric index, so the rest of the formula stays correct and the unknown function can be identified.

For an index without its own case, the method asks FormulaValue.ajlz for an entry and uses its ajle text as the function name. When the lookup gives null, the method returns on the spot. By then the commas are already in output, but no name goes in front, the closing Append is never reached, and positions keeps one entry per argument instead of one for the whole call. The text is therefore wrong, and so is the operand stack that later tokens depend on.

The stack is the worse half. Suppose output holds A1B1C1 with positions 0, 2 and 4, and a token with count 2 and index 500 arrives, where the lookup has nothing for 500. Today output becomes A1B1,C1 and positions stays at 0, 2, 4. If the next token is a call taking two operands, it picks up the entries at 2 and 4, which are the two arguments of the unknown call, and A1 is left outside it. With the new lines the same token puts UNKNOWN_FUNCTION_500 and the usual string from RecordTableEnumerator.b at offset 2, RemoveRange(2, 1) leaves positions at 0 and 2, and the closing string is appended. The enclosing call then sees A1 and the unknown call as its two operands.

I considered throwing on null, but one unfamiliar function would then cost the reader the whole formula, when its arguments decode perfectly well. Collapsing the entries while still writing no name would repair the stack but hide which function was called. A name that carries the index solves both, and it lets the null case go through the same insert, collapse and append as every other call that reaches the switch, so no second exit path has to be kept in step. The index is written in decimal because the case labels are decimal, and with the invariant culture so the text does not vary by machine. When the lookup does find an entry, value.ajle is used exactly as before.

A call with no arguments needs no special treatment: argumentCount - 1 is negative, so nothing is removed from positions, and the name and the closing string are simply written one after the other. The comment above the final append says it runs only for listed indexes and non-null lookups, which stops being true, so it has to be reworded. Anything that feeds decoded text back into a formula parser will now meet the placeholder as a function name. It will probably be treated as an unknown function there, but that still has to be checked.

A test should decode an unknown index with two arguments nested as the second operand of a known call, and pin both the text and the single remaining entry in positions. A second should cover an unknown index with count 0, and a third an unlisted index that the lookup does resolve, to show that its text is unchanged.

@@ -1,4 +1,18 @@
 internal partial class FormulaDecoder {
+    // Leads the name written for a function index that has no known name.
+    private const string UnknownFunctionPrefix = "UNKNOWN_FUNCTION_";
+
+    /// <summary>
+    /// Returns the placeholder name for a function index that the lookup does not know, for
+    /// example UNKNOWN_FUNCTION_500 for index 500. The index is kept in the name so that a reader
+    /// of the decoded formula can tell which function was called.
+    /// </summary>
+    private static string GetUnknownFunctionName(ushort functionIndex) {
+        // The invariant culture keeps the decoded text the same on every machine.
+        return UnknownFunctionPrefix
+            + functionIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Rewrites the shared output buffer for one function-call token at data[offset]: a count byte
     /// followed by a two-byte function index. positions is a stack of offsets into output, one per
@@ -291,13 +305,11 @@
             // For an unlisted index, the FormulaValue that ajlz returns supplies its ajle text,
             // which is placed before the string from b.
             FormulaValue value = FormulaValue.ajlz(functionIndex);
-            // On null the method returns early. Commas already inserted stay in output, positions
-            // keeps all argumentCount entries, and nothing is appended, so the caller is left with
-            // a partly rewritten call.
-            if (value == null) {
-                return;
-            }
-            output.Insert(insertAt, value.ajle + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+            // On null there is no such text, so a placeholder name carrying the index stands in
+            // for it. The call is still finished and collapsed into one entry below, so an
+            // enclosing call counts it as a single operand.
+            string functionName = value == null ? GetUnknownFunctionName(functionIndex) : value.ajle;
+            output.Insert(insertAt, functionName + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
             break;
         }
 
@@ -308,7 +320,8 @@
         if (argumentCount - 1 > 0) {
             positions.RemoveRange(positions.Count - argumentCount + 1, argumentCount - 1);
         }
-        // This append runs after every listed index and every non-null lookup. It goes at the end
+        // This append runs for every index handled by the switch, whether or not the lookup knows
+        // a name for it, so each call written above is also finished here. It goes at the end
         // of output rather than at insertAt, so it follows the last argument.
         output.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
     }
